The race countdown can be started but never cancelled. Once it begins, the overlay runs through the red lights and the numbers and always ends on "GO" with the green lights. If the player quits, restarts or leaves the track partway through, stale countdown graphics stay on screen and "GO" still appears a moment later. There should be a public way to abort a running countdown. It should hide every countdown display at once and put the handler back into its idle state, so that a later start behaves exactly like a fresh one.

The handler has two states. It is idle when currentCount is -2, and it is running from 4 down to -1. Only startCountdown moves it out of idle. After that, Update lowers currentSubSecond each frame and steps the count once a second. At 3, 2, 1 and 0 it shows the matching label and light pattern, and at -1 it hides everything. Nothing outside the class can stop that sequence. GameUIHandler only fetches the component and calls startCountdown. A caller that wants to abandon the countdown therefore has no clean option. Calling startCountdown again only restarts it, and disabling the whole object would leave the current displays in whatever state they were in.

Take an example. The countdown is at currentCount 1 with currentSubSecond at 0.4, and the race is abandoned. Today the "1" label and the middle red light stay up. About 0.4 seconds later the count reaches 0 and "GO" appears with all five greens. Nothing clears the screen until a second after that. With the new stopCountdown, the same call sets currentCount to -2 and hides every display in one go. From the next frame on, Update returns at its first check because -2 is below -1.

To go back to idle I reuse the existing sentinel instead of adding another state flag. Update already treats any value below -1 as idle. Start already sets -2. The comments say -2 means idle until startCountdown runs. A separate boolean would duplicate that meaning and could drift out of step with currentCount. I also reset currentSubSecond to 0. That is not strictly needed, because startCountdown sets it to 1.0, but it stops a leftover fraction from looking meaningful while the handler is idle.

Cancelling has to produce the same all-off state that three places write by hand today: Start, the -1 branch of Update, and startCountdown. These are fifteen-line blocks that differ in only one line, because startCountdown turns the Lights frame on instead of off. A fourth copy for the stop path would make it easy for one path to miss a light if a display is ever added. So I collect the block into one private helper that takes the desired visibility of the Lights frame, and all four paths call it. In startCountdown I pass true. The frame is then set active exactly once, as it is now, rather than switched off and straight back on, which would fire disable and enable callbacks on its children for no reason.

The visible results of the existing paths must stay the same. In Start and in the -1 branch every number, the Lights frame and all ten lights end up inactive, as before. In startCountdown the numbers and all ten lights end up inactive and the Lights frame active, as before. The "3" label is still scaled to 1.5 afterwards. The assignments keep their order: numbers, frame, greens, reds. The only difference is that they now run inside a method call.

Now the edge cases. Calling stopCountdown while already idle is harmless: it sets -2 again and hides displays that are already hidden. Calling it before Start has run sets -2, and Start then sets -2 and hides everything again, with the same result. If it is called between the -1 step and the silent -1 to -2 step, that last step is skipped. This is fine, because that step changes no display. After a stop, a new startCountdown starts from 4 with a full second, and the "3" label scale is reset to 1.5. A scale left behind on "2", "1" or "GO" by the cancelled run does not matter, because Update writes that scale every frame while the matching count is active.

I leave the scale of the number labels alone in the stop path. The labels are inactive after the stop, and the existing code only ever resets the "3" scale, in startCountdown. Resetting the others there would add behaviour that nothing relies on.

The comment at the top of Update describes -2 as the state the last tick reaches. I extend it to say that stopCountdown also returns the handler there, so the check stays accurate. The class summary says every display field must be assigned because methods write to them without null checks. That is still true and now also covers the new method and helper.

Callers do not change. The component is still found with GetComponent and started with startCountdown, and the countdown plays exactly as before. The new public method is the only thing they can see. The helper is private, so no other script can come to depend on it.

A test should start the countdown and advance time into the "2" step, then call stopCountdown. It should check that all number labels, the Lights frame and all ten lights are inactive, and that further Update calls with large time steps never make "GO" or a green light active. A second test should call startCountdown after a stop and check that the frame is active, all lights are off, "3" appears after one second with five reds, and the "3" scale starts at 1.5.

@@ -31,29 +31,13 @@
 		// -2 means idle, so Update returns at once until startCountdown runs.
 		currentCount = -2;
 		
-		UI_display_RaceCountdown_3.active = false;
-		UI_display_RaceCountdown_2.active = false;
-		UI_display_RaceCountdown_1.active = false;
-		UI_display_RaceCountdown_Go.active = false;
-		UI_display_RaceCountdown_Lights.active = false;
-		
-		UI_display_RaceCountdown_GreenLight1.active = false;
-		UI_display_RaceCountdown_GreenLight2.active = false;
-		UI_display_RaceCountdown_GreenLight3.active = false;
-		UI_display_RaceCountdown_GreenLight4.active = false;
-		UI_display_RaceCountdown_GreenLight5.active = false;
-		
-		UI_display_RaceCountdown_RedLight1.active = false;
-		UI_display_RaceCountdown_RedLight2.active = false;
-		UI_display_RaceCountdown_RedLight3.active = false;
-		UI_display_RaceCountdown_RedLight4.active = false;
-		UI_display_RaceCountdown_RedLight5.active = false;
+		resetCountdownDisplays( false );
 	}
 	
 	public virtual void Update()
 	{
 		// -1 still passes this check so that the last tick can hide everything and step to -2.
-		// After that the handler is idle again.
+		// After that the handler is idle again. stopCountdown also puts it straight back to -2.
 		if(currentCount < -1)
 			return;
 		
@@ -124,23 +108,7 @@
 			}			
 			else if(currentCount == -1)
 			{
-				UI_display_RaceCountdown_3.active = false;
-				UI_display_RaceCountdown_2.active = false;
-				UI_display_RaceCountdown_1.active = false;
-				UI_display_RaceCountdown_Go.active = false;
-				UI_display_RaceCountdown_Lights.active = false;
-				
-				UI_display_RaceCountdown_GreenLight1.active = false;
-				UI_display_RaceCountdown_GreenLight2.active = false;
-				UI_display_RaceCountdown_GreenLight3.active = false;
-				UI_display_RaceCountdown_GreenLight4.active = false;
-				UI_display_RaceCountdown_GreenLight5.active = false;
-				
-				UI_display_RaceCountdown_RedLight1.active = false;
-				UI_display_RaceCountdown_RedLight2.active = false;
-				UI_display_RaceCountdown_RedLight3.active = false;
-				UI_display_RaceCountdown_RedLight4.active = false;
-				UI_display_RaceCountdown_RedLight5.active = false;
+				resetCountdownDisplays( false );
 			}
 		}
 		
@@ -177,11 +145,30 @@
 		currentCount = 4;
 		currentSubSecond = 1.0f;
 		
+		// Only the empty light frame stays visible until "3" appears.
+		resetCountdownDisplays( true );
+		
+		// Starts at 1.5, the same scale the shrink animation begins from.
+		UI_display_RaceCountdown_3.transform.localScale = new Vector3( 1.5f,1.5f,1.0f );
+	}
+	
+	public virtual void stopCountdown()
+	{
+		// Aborts a running countdown: everything is hidden at once and the handler goes back to
+		// idle, so "GO" never appears. Calling it while idle is harmless.
+		currentCount = -2;
+		currentSubSecond = 0.0f;
+		
+		resetCountdownDisplays( false );
+	}
+	
+	private void resetCountdownDisplays( bool showLightsFrame )
+	{
 		UI_display_RaceCountdown_3.active = false;
 		UI_display_RaceCountdown_2.active = false;
 		UI_display_RaceCountdown_1.active = false;
 		UI_display_RaceCountdown_Go.active = false;
-		UI_display_RaceCountdown_Lights.active = true;
+		UI_display_RaceCountdown_Lights.active = showLightsFrame;
 		
 		UI_display_RaceCountdown_GreenLight1.active = false;
 		UI_display_RaceCountdown_GreenLight2.active = false;
@@ -194,8 +181,5 @@
 		UI_display_RaceCountdown_RedLight3.active = false;
 		UI_display_RaceCountdown_RedLight4.active = false;
 		UI_display_RaceCountdown_RedLight5.active = false;
-		
-		// Starts at 1.5, the same scale the shrink animation begins from.
-		UI_display_RaceCountdown_3.transform.localScale = new Vector3( 1.5f,1.5f,1.0f );
 	}
 }
